The chaser's spawn grace period is fixed in the code. It is always two seconds, always at half opacity, and then it snaps to fully opaque. Designers cannot make some chasers forgiving and others deadly at once, and the player gets no sign of how close a faded chaser is to becoming dangerous.

The grace length and the starting opacity should be adjustable per chaser. There should also be an option to fade the sprites in gradually over the grace period. Chasers that nobody reconfigures must behave exactly as they do now.

Today the grace period lives in two places that have to agree. Start sets both sprite renderers to an alpha of .5 and starts StartKilling. The coroutine waits a literal WaitForSeconds(2), sets CanKill, and writes alpha 1f into sr1 and sr2. The duration and both opacity values are literals, and the same four-component Color construction is spelled out four times. Tuning any of it means editing the script, and that changes every chaser in the game together. The header comment and the doc comment on StartKilling both promise "two seconds", so they would have to follow any change as well.

I want three public fields next to speed and nextWaypointDistance. gracePeriod holds the seconds of harmlessness and defaults to 2. graceAlpha holds the opacity the sprites start at and defaults to .5. fadeInDuringGrace is a bool that defaults to false. When it is true, the sprites ramp from graceAlpha to 1 across the grace period instead of jumping at the end. Because the defaults match the current literals, a chaser added with AddComponent<ChaserEnemyScript>() and left alone keeps the same 2 second, half-opacity, snap-to-opaque behaviour. The program already adds the component that way and then works with it through a dynamic reference. Since Start runs after AddComponent returns, a caller can set these fields before the grace period begins.

I considered passing the duration as a coroutine parameter. That would still leave it a literal at the call site in Start and give designers no inspector control, so public fields in the same style as the existing ones are the better fit. I also considered only exposing gracePeriod and leaving the fade out. The fade is what gives the player a readable countdown, though, and it costs only a short loop, so I am including it as an opt-in.

To remove the four copies of the color line, I am adding a small SetAlpha(float) helper. It rebuilds sr1.color and sr2.color with the given alpha and keeps each renderer's r, g and b. Start calls it with graceAlpha. The coroutine calls it during the fade and with 1f when killing is enabled.

The order inside Start matters once the grace period can be zero. A coroutine runs synchronously up to its first yield. If gracePeriod is 0 or negative, StartKilling sets CanKill and alpha 1 without yielding at all. If Start then applied graceAlpha afterwards, as the current order would, a deadly chaser would be left drawn at half opacity. So Start must apply graceAlpha first and call StartCoroutine second.

Inside StartKilling, a gracePeriod that is not greater than zero skips all waiting. When fading, I track elapsed time starting at 0 and loop while elapsed is less than gracePeriod. Each pass sets alpha to Mathf.Lerp(graceAlpha, 1f, elapsed / gracePeriod), yields a frame, and then adds Time.deltaTime. The division is safe because the loop only runs when gracePeriod is positive. Without fading, the coroutine does the same WaitForSeconds as today, now with gracePeriod instead of 2. Both paths end identically, setting CanKill = true and calling SetAlpha(1f). The final opacity is therefore exactly 1 even if the last lerp step stopped just short of it.

Here are two concrete cases. With the defaults (2, .5, false), the present code gives alpha .5 at spawn, a 2 second wait, and then alpha 1 with CanKill true. The new code gives exactly the same sequence. With gracePeriod = 4, graceAlpha = .2 and fading on, the present code cannot express this at all. The new code starts at .2, shows about .6 at the 2 second mark (the lerp of .2 to 1 at t = .5), and reaches 1 with CanKill set once 4 seconds have elapsed. With gracePeriod = 0, the chaser is opaque and lethal from its first collision.

graceAlpha carries a Range(0, 1) attribute so the inspector keeps it sensible. Scripts can still assign values outside that range, and Color would pass them through unclamped. I am leaving that alone rather than adding silent clamping, because it matches how the other public fields are handled. Changing the fields after Start has no effect on the current grace period, except that the fading loop reads gracePeriod and graceAlpha on every frame. That is acceptable and arguably useful. OnCollisionEnter2D is untouched, since it already checks only the Player tag and CanKill.

Both comments need updating. The header's "first two seconds ... half opacity" becomes a description of a configurable grace period that defaults to two seconds and can either snap or fade. The summary on StartKilling now has to describe the zero case and the fade option instead of a fixed two seconds. No other file needs changes, and the existing field names stay as they are.

A play-mode test should pin down four things. With defaults, CanKill stays false just before 2 seconds and becomes true after. With gracePeriod at 0, CanKill is true and both sprites have alpha 1 right after Start. With fading on, alpha rises monotonically from graceAlpha and ends at exactly 1 when CanKill flips. Throughout, each renderer's r, g and b channels stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Chaser that uses pathfinding. It asks the Seeker for a new route to the player every 0.05
  * seconds, and FixedUpdate pushes the body toward the current waypoint, moving on as each one is
- * reached. For its first two seconds it is drawn at half opacity and cannot hurt the player. After
- * that, touching the player calls PlayerDeathScript.PlayerDeath.
+ * reached. For a grace period after it starts (gracePeriod, two seconds by default) it is drawn
+ * faded (graceAlpha, half opacity by default) and cannot hurt the player. The sprites either stay
+ * faded and snap to fully opaque when the grace period ends, or, with fadeInDuringGrace, fade in
+ * gradually over it. After that, touching the player calls PlayerDeathScript.PlayerDeath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public float nextWaypointDistance;
     public SpriteRenderer sr1;
     public SpriteRenderer sr2;
+    // Seconds after Start during which the chaser cannot kill. Zero or less makes it deadly at once.
+    public float gracePeriod = 2f;
+    // Sprite opacity at the start of the grace period.
+    [Range(0f, 1f)]
+    public float graceAlpha = .5f;
+    // When true, the sprites fade from graceAlpha to fully opaque over the grace period instead of
+    // switching at its end.
+    public bool fadeInDuringGrace;
     Path path;
     int currentWaypoint;
     bool reachedEndOfPath;
@@ -49,9 +59,10 @@
     void Start()
     {
         InvokeRepeating("UpdatePath", 0f, .05f);
+        // The faded look is applied before the coroutine starts, because with no grace period the
+        // coroutine makes the sprites opaque without ever yielding.
+        SetAlpha(graceAlpha);
         StartCoroutine(StartKilling());
-        sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, .5f);
-        sr2.color = new Color(sr2.color.r, sr2.color.g, sr2.color.b, .5f);
     }
 
     void UpdatePath()
@@ -119,14 +130,36 @@
     }
 
     /// <summary>
-    /// Grace period: two seconds after Start the chaser can kill, and both sprites become fully
-    /// opaque.
+    /// Grace period: gracePeriod seconds after Start the chaser can kill, and both sprites become
+    /// fully opaque. With fadeInDuringGrace the sprites fade from graceAlpha to opaque over that
+    /// time. A gracePeriod of zero or less makes the chaser deadly immediately.
     /// </summary>
     IEnumerator StartKilling()
     {
-        yield return new WaitForSeconds(2);
+        if (gracePeriod > 0f)
+        {
+            if (fadeInDuringGrace)
+            {
+                float elapsed = 0f;
+                while (elapsed < gracePeriod)
+                {
+                    SetAlpha(Mathf.Lerp(graceAlpha, 1f, elapsed / gracePeriod));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(gracePeriod);
+            }
+        }
         CanKill = true;
-        sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, 1f);
-        sr2.color = new Color(sr2.color.r, sr2.color.g, sr2.color.b, 1f);
+        SetAlpha(1f);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, alpha);
+        sr2.color = new Color(sr2.color.r, sr2.color.g, sr2.color.b, alpha);
     }
 }
